When several date upgrades are due at once, a run performs only the first that succeeds and leaves the rest for later runs, so data can stay half upgraded. One run should carry out every due upgrade, still stopping at the first failure.

Execute steps through the date records, and as soon as one upgrade returns true it saves that record as completed and returns Core.Response.Success. Any other due record waits for another call. The class is registered as an ICommandLine under the name SYSDATA, so another call probably means another start of the program. An installation that has missed several dates then needs as many runs as it has due upgrades, and the success response gives no hint that work is left.

The cause is just the early return, so I let the loop carry on after the save. The exit at the end of the loop already returns a success, but it builds a new Response with an empty text, and I don't want to assume that equals Core.Response.Success. A local flag, anyCompleted, remembers that at least one upgrade went through, and the method then returns the same Core.Response.Success as today. Looping inside the caller instead would not work well, because a success does not say whether anything remains.

Take two due records, 20120801 and 20120901, whose upgrades both return true. Today the first call completes one and leaves the other pending; with the change, one call completes both and returns Core.Response.Success. If the second upgrade throws instead, today the first call reports success and the next one the error. With the change, the single call returns the error response, while the first record stays completed because it is saved before the loop moves on. Callers will notice that difference. A failure still ends the run, so later records stay pending behind it.

Saving now happens while the loop is still going through records, which is safe if GetAll hands back a finished list, as it probably does; that has to be checked. Tests should pin down two successes in one call, a success followed by a failure, and nothing due, which still gives the empty-text success. The header comment describes the old early return, so it changes too.

@@ -1,9 +1,10 @@
 /*
  * Runs one-off data upgrades that are due by date. Execute reads every DateUpdateInfo record and
  * looks at those that are due and not completed. For each, it finds by reflection an instance
- * method named Upgrade_ plus the record's date digits and runs it. On the first that succeeds, it
- * marks the record completed and returns. Failures are shown in a message box, stored in the
- * record's LastError and returned as an error response. Upgrade_20120801 stops matching IFRIP work
+ * method named Upgrade_ plus the record's date digits and runs it. Each one that succeeds has its
+ * record marked completed, and the run goes on to the next. The first failure ends the run: it is
+ * shown in a message box, stored in the record's LastError and returned as an error response.
+ * Upgrade_20120801 stops matching IFRIP work
  * items from loading and deactivates product options in a Jet OLE DB database.
  */
 using System;
@@ -63,6 +64,9 @@
                 var records = repo.GetAll();
 
 
+                // set once at least one due upgrade has been carried out in this run
+                bool anyCompleted = false;
+
                 // step through the list of upgrade dates
                 foreach (DateUpdateInfo record in records)
                 {
@@ -99,9 +103,9 @@
                                 // upgrade does not run again on later calls; a false result skips
                                 // this and the loop moves on to the next record.
                                 repo.Save(record, true);
-                                // Returns after the first successful upgrade, so any other due
-                                // records run on later calls to Execute.
-                                return Core.Response.Success;
+                                // The loop goes on, so any other due records run in this same
+                                // call to Execute.
+                                anyCompleted = true;
                             }
                         }
                         catch (Exception x)
@@ -119,6 +123,12 @@
                     }
                 } // for all upgrade records
 
+                // every due record was handled without a failure
+                if (anyCompleted)
+                {
+                    return Core.Response.Success;
+                }
+
                 // Reached when nothing was due or when no due upgrade returned true.
                 return new Response(Core.Status.Success, "");
             }
